The methods that draw or look up coordinates on a map each carry their own copy of two long steps: working out the bounding box and track points for the input, and falling back to a cached map when the draw options are not loaded yet. The bitmap and report-options methods repeat the cached-map step as well. A correction to either rule has to be made by hand in several places and can easily be missed in one. Please rewrite this part so that each rule exists once. Results, call order and method signatures must stay exactly as they are for callers.

Two rules carry most of this code. The first decides which map to draw on: options with IsLoadMap set are used directly, and otherwise, if IsFindMap is set, the map is read from cachePath and accepted only when the layer's IsVisible is false. The second turns a Coordinates array into a TrackPointDouble array plus the four bounds that the viewer takes beside it. Neither rule is complicated, but both are spelled out in full wherever they are needed.

The map rule stands in four places: the bitmap method, FillCoordinates, GetSpeedLimits and the report options. The first three also copy Tag and MapType into the options and set IsLoadMap. The bounds rule stands in three places: the two drawing methods and the street report. The loops are the same statement for statement, apart from the name of the input array.

The cost is in maintenance. If the visibility test or the way the bounds start ever has to change, someone has to find every copy, and a missed one would let the speed limits and the redrawn coordinates disagree about the same track. Nothing in the compiler would point that out. I treat this as a rewrite of the shared middle of these methods, with no intended change in what they return.

I start with the cached map, because one of its four uses differs. The report options read the layer and take its Tag as the vector handle, but leave the loader's options alone, and the comment there says so on purpose. A single helper that always writes into the options would quietly change that. The options object may well be shared with the shell, so marking it as loaded could have effects elsewhere; I would have to check that, and I prefer not to depend on it.

So I split the rule in two. TryReadCachedMap answers whether the options point at a usable cached layer and hands the layer back without changing anything. EnsureMapLoaded sits on top: it returns true at once when IsLoadMap is set, otherwise asks TryReadCachedMap, and on success performs the three assignments. The bitmap and the two drawing methods use EnsureMapLoaded, while the report options call TryReadCachedMap directly and keep their own Map3Vector condition.

For the bounds I want a small type and not a method with four out parameters. The points and the box are always passed together, and four doubles in a row are easy to swap at a call site. BoundedTrack builds both in its constructor and keeps the existing names WLat, SLng, WLat_N and SLng_N, so that they still line up with the arguments the viewer calls use. It is private and nested, since nothing outside this control needs it.

FillCoordinates and GetSpeedLimits are then still identical between obtaining their options and reading the points afterwards. I give that stretch to DrawCoordinates, which builds the track, draws it if a map is available and returns the point array in either case. Returning the array under the old local name tr means the copy-back loop and the speed loop that follow need no attention. Merging the two methods completely would go too far, because each runs a different loader and reads something different from the points.

The street report shares only the bounds. It builds its own DrawFrameMapOptions with IsLoadMap already true and passes a result list and a cancellation callback to DrawStreetsMap. Sending it through DrawCoordinates would call the wrong viewer method, so it simply creates a BoundedTrack and passes its fields on.

The helpers take DrawFrameMapOptions, the type the street report builds with the same IsLoadMap, objectMap and agMapType members. The loaders' DrawOptions are probably that very type, given that they expose the same members and go to the same viewer. This is the one assumption in the new signatures, and a build settles it immediately. I keep the helpers as instance methods, which suits DrawCoordinates anyway, since it needs mapViewer.

Take two points, (55.1, 37.5) and (55.3, 37.2). Today the first point sets all four values, because the minimums start at double.MaxValue and the maximums at double.MinValue. The second raises WLat_N to 55.3 and lowers SLng to 37.2, leaving WLat at 55.1 and SLng_N at 37.5. BoundedTrack makes the same comparisons in the same order and ends with the same four numbers, and Points holds the two points in input order.

Now take options with IsLoadMap false and IsFindMap true, whose cached layer has IsVisible false. The present drawing code sets IsLoadMap, copies Tag and MapType, and calls DrawTrackPoints. With the new code EnsureMapLoaded makes those assignments, returns true, and the same call follows. If IsVisible is true instead, both versions skip the draw, leave the options untouched and still continue with the freshly built points. In the bitmap method the same case renders nothing and goes on to the null result.

Order matters in a few spots, and I keep it. The track is built before the cached file is read, as now, so a failure in either surfaces at the same stage. LoadMapFromFile is still reached only when IsLoadMap is false and IsFindMap is true. An empty array would give BoundedTrack an inverted box, with minimums above maximums, exactly as the inline loops would; the methods using it are expected to rule that out before they get this far, so I add no second check.

The map module calls the bitmap, coordinate, speed-limit and report methods and hands several of their results straight back, so signatures and null results have to hold. The opening comment of the file also needs rewording, since it describes the two rules as patterns repeated by each method. It should now say where they live and mention that the report options are the one reader that leaves the draw options unchanged.

A test should pin down the map choice first: loaded options never touch the cache, a hidden cached layer marks the options as loaded, and a visible one does not. For the report options it should check that a Map3Vector cached layer yields its Tag as HandleVectorMap while IsLoadMap on the source options stays false. For the bounds, the two-point example above is enough, together with a single point, where each minimum equals its maximum. Last, a coordinate call with no usable map should still return one speed entry per input.

@@ -3,11 +3,12 @@
  * frame, coordinates redrawn on a vector map, speed limits for each point, and street data for
  * reports. Most methods build a small helper object, set its Owner to this control, run one of its
  * methods through the shell's InvokeMethod, and read the helper's fields as soon as that call
- * returns. Map selection follows one pattern. Draw options with IsLoadMap set are used as they
- * are. Otherwise, when IsFindMap is set, the map is read from cachePath, and if that layer is not
- * visible its Tag and MapType are copied into the options, which are then marked as loaded. The
- * coordinate methods also share a pattern: each builds a bounding box and a TrackPointDouble array
- * from its input and passes both to the viewer.
+ * returns. Map selection lives in EnsureMapLoaded: draw options with IsLoadMap set are used as they
+ * are; otherwise, when IsFindMap is set, the map is read from cachePath, and if that layer is not
+ * visible its Tag and MapType are copied into the options, which are then marked as loaded. Only
+ * GetReportPlatonOptions reads the cached layer without touching the options. The coordinate
+ * methods turn their input into a BoundedTrack, which holds the TrackPointDouble array and the
+ * bounding box that the viewer takes together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,39 +57,64 @@
                 // null.
                 if (loader.DrawOptions != null)
                 {
-                    if (loader.DrawOptions.IsLoadMap)
+                    // Options that only point at a cached map file get that map first; without a
+                    // usable map the method returns null.
+                    if (EnsureMapLoaded(loader.DrawOptions))
                     {
                         return mapViewer.RenderMapBitmap(loader.DrawOptions, cLat, cLng, widthPixel, heightPixel, koefPixelToMeter, szMeterWidth,
                             isDrawGridStreet, loader.Filter);
                     }
-
-                    // Fallback path: the options only point at a cached map file, which must be
-                    // loaded before anything can be rendered.
-                    if (loader.DrawOptions.IsFindMap)
-                    {
-                        MapLayerOptions b = MapViewport.LoadMapFromFile(loader.DrawOptions.cachePath);
-
-                        // Only a layer whose IsVisible is false is turned into loaded options; a
-                        // visible layer leaves the method returning null.
-                        if (!b.IsVisible)
-                        {
-                            // These three assignments change the loader's options object so that
-                            // RenderMapBitmap treats it as an already loaded map of the cached
-                            // type.
-                            loader.DrawOptions.IsLoadMap = true;
-                            loader.DrawOptions.objectMap = b.Tag;
-                            loader.DrawOptions.agMapType = b.MapType;
-
-                            return mapViewer.RenderMapBitmap(loader.DrawOptions, cLat, cLng, widthPixel, heightPixel, koefPixelToMeter, szMeterWidth,
-                                isDrawGridStreet, loader.Filter);
-                        }
-                    }
                 }
             }
 
             // Reached when e is null, no options were loaded, or neither the loaded path nor the
             // cached-map path produced a render.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the cached map the options point at, without changing the options. The result is
+        /// true only when IsFindMap is set and the layer read from cachePath is not visible.
+        /// </summary>
+        private bool TryReadCachedMap(DrawFrameMapOptions options, out MapLayerOptions layer)
+        {
+            layer = default(MapLayerOptions);
+
+            if (!options.IsFindMap)
+            {
+                return false;
+            }
+
+            layer = MapViewport.LoadMapFromFile(options.cachePath);
+
+            return !layer.IsVisible;
+        }
+
+        /// <summary>
+        /// Makes sure the options carry a loaded map, taking it from the cache when necessary.
+        /// Returns false, with the options unchanged, when there is no usable map.
+        /// </summary>
+        private bool EnsureMapLoaded(DrawFrameMapOptions options)
+        {
+            if (options.IsLoadMap)
+            {
+                return true;
+            }
+
+            MapLayerOptions layer;
+
+            if (!TryReadCachedMap(options, out layer))
+            {
+                return false;
+            }
+
+            // From here on the viewer treats the options as an already loaded map of the cached
+            // type.
+            options.IsLoadMap = true;
+            options.objectMap = layer.Tag;
+            options.agMapType = layer.MapType;
+
+            return true;
         }
 
         /// <summary>
@@ -121,51 +147,9 @@
                                 return;
                             }
 
-                            TrackPointDouble[] tr = new TrackPointDouble[coord.Length];
-
-                            // The minimums start at MaxValue and the maximums at MinValue, so the
-                            // first point sets all four; points (55.1, 37.5) and (55.3, 37.2) give
-                            // WLat 55.1, SLng 37.2, WLat_N 55.3, SLng_N 37.5.
-                            double WLat = double.MaxValue, SLng = double.MaxValue, WLat_N = double.MinValue, SLng_N = double.MinValue;
-
-                            for (int i = 0; i < coord.Length; i++)
-                            {
-                                double cLat = coord[i].latitude;
-                                double cLng = coord[i].longitude;
-
-                                if (WLat > cLat) WLat = cLat;
-                                if (SLng > cLng) SLng = cLng;
-                                if (WLat_N < cLat) WLat_N = cLat;
-                                if (SLng_N < cLng) SLng_N = cLng;
-
-                                tr[i] = new TrackPointDouble(cLat, cLng, true);
-                            }
-
-                            if (loader.DrawOptions.IsLoadMap)
-                            {
-                                // The viewer receives the points together with their bounding box
-                                // and the zoom; the point values it leaves in tr are copied back
-                                // into coord below.
-                                mapViewer.DrawTrackPoints(loader.DrawOptions, tr, WLat, SLng, WLat_N, SLng_N, zoom, null);
-                            }
-                            else
-                            {
-                                if (loader.DrawOptions.IsFindMap)
-                                {
-                                    MapLayerOptions b = MapViewport.LoadMapFromFile(loader.DrawOptions.cachePath);
-
-                                    if (!b.IsVisible)
-                                    {
-                                        loader.DrawOptions.IsLoadMap = true;
-                                        loader.DrawOptions.objectMap = b.Tag;
-                                        loader.DrawOptions.agMapType = b.MapType;
-
-                                        // Same cached-map fallback as in CreateMapBitmap, except
-                                        // that here it draws points instead of returning a bitmap.
-                                        mapViewer.DrawTrackPoints(loader.DrawOptions, tr, WLat, SLng, WLat_N, SLng_N, zoom, null);
-                                    }
-                                }
-                            }
+                            // The point values the viewer leaves in tr are copied back into coord
+                            // below.
+                            TrackPointDouble[] tr = DrawCoordinates(loader.DrawOptions, coord, zoom);
 
                             // The copy-back runs whether or not a draw happened, and indexes stay
                             // aligned, so coord[i] always receives tr[i]'s latitude and longitude.
@@ -212,45 +196,9 @@
                                 return null;
                             }
 
-                            TrackPointDouble[] tr = new TrackPointDouble[coord.Length];
-
-                            double WLat = double.MaxValue, SLng = double.MaxValue, WLat_N = double.MinValue, SLng_N = double.MinValue;
-
-                            for (int i = 0; i < coord.Length; i++)
-                            {
-                                double cLat = coord[i].latitude;
-                                double cLng = coord[i].longitude;
-
-                                if (WLat > cLat) WLat = cLat;
-                                if (SLng > cLng) SLng = cLng;
-                                if (WLat_N < cLat) WLat_N = cLat;
-                                if (SLng_N < cLng) SLng_N = cLng;
-
-                                tr[i] = new TrackPointDouble(cLat, cLng, true);
-                            }
-
                             // Drawing the points is what fills in SpeedLineKmH on each
                             // TrackPointDouble, so this step must come before the result loop.
-                            if (loader.DrawOptions.IsLoadMap)
-                            {
-                                mapViewer.DrawTrackPoints(loader.DrawOptions, tr, WLat, SLng, WLat_N, SLng_N, zoom, null);
-                            }
-                            else
-                            {
-                                if (loader.DrawOptions.IsFindMap)
-                                {
-                                    MapLayerOptions b = MapViewport.LoadMapFromFile(loader.DrawOptions.cachePath);
-
-                                    if (!b.IsVisible)
-                                    {
-                                        loader.DrawOptions.IsLoadMap = true;
-                                        loader.DrawOptions.objectMap = b.Tag;
-                                        loader.DrawOptions.agMapType = b.MapType;
-
-                                        mapViewer.DrawTrackPoints(loader.DrawOptions, tr, WLat, SLng, WLat_N, SLng_N, zoom, null);
-                                    }
-                                }
-                            }
+                            TrackPointDouble[] tr = DrawCoordinates(loader.DrawOptions, coord, zoom);
 
                             // One result per input coordinate in the same order; if no draw ran,
                             // each entry is whatever SpeedLineKmH holds on a freshly built point.
@@ -274,6 +222,22 @@
         }
 
         /// <summary>
+        /// Shared drawing step of FillCoordinates and GetSpeedLimits. The returned points match
+        /// coord by index and are returned even when no map was available to draw them on.
+        /// </summary>
+        private TrackPointDouble[] DrawCoordinates(DrawFrameMapOptions options, Coordinates[] coord, double zoom)
+        {
+            BoundedTrack track = new BoundedTrack(coord);
+
+            if (EnsureMapLoaded(options))
+            {
+                mapViewer.DrawTrackPoints(options, track.Points, track.WLat, track.SLng, track.WLat_N, track.SLng_N, zoom, null);
+            }
+
+            return track.Points;
+        }
+
+        /// <summary>
         /// Stores the bar item and, when it is non-null, attaches TriggerToggle to its ItemClick
         /// through an AGBarButton cast.
         /// </summary>
@@ -382,18 +346,13 @@
             {
                 // Unlike the other methods, this fallback reads the cached layer without changing
                 // the loader's draw options.
-                if (loader.DrawOptions.IsFindMap)
-                {
-                    MapLayerOptions mapBitmap = MapViewport.LoadMapFromFile(loader.DrawOptions.cachePath);
-
-                    // Both conditions are needed: the layer must not be visible and must be
-                    // Map3Vector before its Tag is used as the vector handle.
-                    if (!mapBitmap.IsVisible && mapBitmap.MapType == AGMapType.Map3Vector)
-                    {
-                        return new ReportPlatonOptions() { IsReportPlaton = true, HandleVectorMap = mapBitmap.Tag };
-                    }
-
-                    return new ReportPlatonOptions();
+                MapLayerOptions mapBitmap;
+
+                // TryReadCachedMap already rules out a visible layer; the layer must also be
+                // Map3Vector before its Tag is used as the vector handle.
+                if (TryReadCachedMap(loader.DrawOptions, out mapBitmap) && mapBitmap.MapType == AGMapType.Map3Vector)
+                {
+                    return new ReportPlatonOptions() { IsReportPlaton = true, HandleVectorMap = mapBitmap.Tag };
                 }
 
                 return new ReportPlatonOptions();
@@ -416,22 +375,7 @@
                     {
                         if (inCoords.Length > 0)
                         {
-                            TrackPointDouble[] tr = new TrackPointDouble[inCoords.Length];
-
-                            double WLat = double.MaxValue, SLng = double.MaxValue, WLat_N = double.MinValue, SLng_N = double.MinValue;
-
-                            for (int i = 0; i < inCoords.Length; i++)
-                            {
-                                double cLat = inCoords[i].latitude;
-                                double cLng = inCoords[i].longitude;
-
-                                if (WLat > cLat) WLat = cLat;
-                                if (SLng > cLng) SLng = cLng;
-                                if (WLat_N < cLat) WLat_N = cLat;
-                                if (SLng_N < cLng) SLng_N = cLng;
-
-                                tr[i] = new TrackPointDouble(cLat, cLng, true);
-                            }
+                            BoundedTrack track = new BoundedTrack(inCoords);
 
                             // Fresh draw options are built from the handle alone, forcing
                             // IsLoadMap and Map3Vector, so no loader or shell call is needed here.
@@ -445,7 +389,8 @@
                             // The viewer appends its results to reportStreetsMaps and receives the
                             // cancellation callback, so a cancelled run can leave the list partly
                             // filled or empty.
-                            mapViewer.DrawStreetsMap(frameMapOptions, tr, WLat, SLng, WLat_N, SLng_N, zoomFactorMPPx, reportStreetsMaps, OnCancellationPending);
+                            mapViewer.DrawStreetsMap(frameMapOptions, track.Points, track.WLat, track.SLng, track.WLat_N, track.SLng_N,
+                                zoomFactorMPPx, reportStreetsMaps, OnCancellationPending);
                         }
                     }
                 }
@@ -459,5 +404,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The track points of one request, in input order, with the bounding box around them.
+        /// </summary>
+        private sealed class BoundedTrack
+        {
+            internal readonly TrackPointDouble[] Points;
+
+            // The minimums start at MaxValue and the maximums at MinValue, so the first point sets
+            // all four; points (55.1, 37.5) and (55.3, 37.2) give WLat 55.1, SLng 37.2,
+            // WLat_N 55.3, SLng_N 37.5.
+            internal readonly double WLat = double.MaxValue;
+            internal readonly double SLng = double.MaxValue;
+            internal readonly double WLat_N = double.MinValue;
+            internal readonly double SLng_N = double.MinValue;
+
+            internal BoundedTrack(Coordinates[] coords)
+            {
+                Points = new TrackPointDouble[coords.Length];
+
+                for (int i = 0; i < coords.Length; i++)
+                {
+                    double cLat = coords[i].latitude;
+                    double cLng = coords[i].longitude;
+
+                    if (WLat > cLat) WLat = cLat;
+                    if (SLng > cLng) SLng = cLng;
+                    if (WLat_N < cLat) WLat_N = cLat;
+                    if (SLng_N < cLng) SLng_N = cLng;
+
+                    Points[i] = new TrackPointDouble(cLat, cLng, true);
+                }
+            }
+        }
     }
 }
